A size setting carries default dimensions beside the current ones, but nothing in it can go back to them; every screen must copy the values itself. Let a size setting return to its defaults, leave a dimension without a usable default alone, and say whether anything changed.

The size holder keeps DefaultHeight next to Height, and the same pair exists for width, yet the header comment says plainly that the holder classes only carry values and have no behaviour of their own. So a default is recorded but has no effect by itself. Code that fills these settings assigns DefaultWidth, DefaultHeight and Height directly, and a screen that wants to offer a reset has to copy both pairs by hand and work out for itself whether the setting now needs saving.

I put the operation on LocationSizeConfig, because it only needs that object's own four numbers. It should be a method and not a computed property: the header says the payload is kept as text in DataJson, and a new public property would probably turn up in that text when the holder is serialised. A method leaves the stored shape alone. I also leave the Height getter as it is, since falling back to the default on read would change what existing callers get.

The awkward case is a default that was never assigned. These are plain int properties, so it reads as 0, and a blind copy would collapse the control. I treat zero or negative defaults as absent and keep the current value, separately for each dimension. With DefaultHeight 240 and Height 40, today Height simply stays 40 until somebody assigns it; with the new method Height becomes 240 and the result is true. With DefaultWidth 0 and Width 300, Width stays 300, and if the height already matches its default the result is false.

Comparing before assigning gives the caller an honest answer about whether there is anything to save, and a second call in a row returns false. A test should pin down both dimensions restored, only one default present, no defaults at all, and the repeated call. The header comment also has to change, because its claim that the holders have no behaviour stops being true for this class.

@@ -3,7 +3,8 @@
  * for layout values such as row and column counts, fonts, grid columns, points, strings, type
  * values, selection and sizes. LocationConfigEntity keeps its payload as text in DataJson under a
  * ConfigType and Key, and it compares rows by content. The holder classes only carry values,
- * including System.Drawing Font, Color and Point, and have no behaviour of their own.
+ * including System.Drawing Font, Color and Point, and have no behaviour of their own, except that
+ * LocationSizeConfig can go back to its default width and height.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -200,5 +201,20 @@
         /// 高度
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// 恢复默认尺寸，默认值小于等于0视为未设置，对应的宽度或高度保持不变
+        /// </summary>
+        /// <returns>宽度或高度有变化时返回true</returns>
+        public bool RestoreDefaultSize()
+        {
+            int width = this.DefaultWidth > 0 ? this.DefaultWidth : this.Width;
+            int height = this.DefaultHeight > 0 ? this.DefaultHeight : this.Height;
+            bool changed = width != this.Width || height != this.Height;
+
+            this.Width = width;
+            this.Height = height;
+            return changed;
+        }
     }
 }
